A client that holds two line collections can only learn that they differ, not how. The comparison goes position by position, so a collection whose lines merely come in another order counts as different, just like one where a line appeared or vanished. Anyone who needs to know which lines came or went must write the matching by hand.

Let a line collection tell which of its lines, by exact line name and regardless of order, another collection lacks, and whether it holds a line of a given name. An absent collection or list counts as having no lines. Existing equality results and the wire format must stay as they are.

The typed Equals of LineCollection ends by pairing each line with the one at the same index in the other collection, and a single mismatch makes the whole result false. That is a sound definition of equality for an ordered list, but it is all a client gets. For someone watching a plant layout, the interesting question after a false is which lines are new and which are gone, and a bare bool cannot carry that.

Take an older collection with lines named A and B and a newer one with B and C, versions equal. The present comparison puts A against B at index 0, finds a mismatch and returns false. With the same two lines in the order B, A it also returns false, although no line came or went. The caller cannot tell the two cases apart without walking both Lines lists and matching names again.

I want one method on LineCollection, GetLinesNotIn, that returns the lines whose name does not occur in the other collection. Asked of the newer collection about the older one, it gives C in the first example; asked the other way round, it gives A. For the reordered pair both directions give an empty list. One method used in both directions is enough, so I do not need a result type that holds added and removed lists side by side. The membership test it relies on, ContainsLine, is useful by itself to a client that only wants to know whether a given line exists, so I make that public too.

Loosening Equals to ignore order would be the tempting shortcut, but it would change an answer that existing callers may depend on, and it would still say only yes or no. Matching with Line.Equals instead of the name is the other candidate. Line.Equals looks at the name first and then goes on to the station lists, so a line that kept its name but has different stations would turn up as both removed and added. The name is what identifies a line from one collection to the next, so I match on that alone and accept that a line whose stations changed is not reported. The comment on the method has to say so, because a reader could otherwise take an empty result to mean that nothing changed.

There should be only one rule for when two line names match. Line.Equals currently calls object.Equals on the two LineName values. I put that same call into a small HasName method on Line and let both Line.Equals and the new lookup use it. The result of Line.Equals is unchanged: the comparison is exact and case-sensitive, and two null names still match. It follows that a line without a name is found when the other collection also has one without a name.

The null cases need a decision. If this collection has no Lines list, the answer is an empty list, never null, so callers can loop over it directly. If the other collection is null, or its Lines is null, it has no lines, and every line here is returned; that suits a client that receives its first collection and has nothing earlier to compare with. A null entry inside Lines has no name to match, so both methods pass over it. If two lines here share a name that the other side lacks, both are returned, in the order they have here.

Nothing changes on the wire. The data contract carries members marked with DataMember, and I add only methods, no fields or properties. The returned list is new, but it holds the same Line objects, so converting times on one of them also affects the collection it came from. The lookup scans the other list once per line, which is quadratic, but a monitoring setup probably has few lines, and a set of names would bring little. The description at the top of the file talks only about position-by-position equality, so it needs a sentence on the name-based comparison.

Tests should pin down the A, B against B, C example in both directions, and the reordered pair, where both directions are empty while Equals still returns false. They should also cover a null argument, a null Lines on either side, a null entry, names differing only in case, which count as different lines, and two lines with equal names but different stations, which must not be reported. A check that Line.Equals still rejects different names and accepts two null names, given matching stations, guards the shared rule.

@@ -6,6 +6,8 @@
  * returned. The MonitoringData-derived types expose ConvertTimesToUTC, which runs the base
  * conversion and then descends into nested objects, so one call on a root converts the whole tree.
  * LineCollection and Line add value equality that compares their lists position by position.
+ * LineCollection can also list the lines that another collection lacks, matched by name and
+ * regardless of their order.
  */
 #pragma warning disable 1591
 
@@ -126,6 +128,34 @@
             return !Lines.Where((line, index) => !object.Equals(line, other.Lines[index])).Any();
         }
         
+        /// <summary>
+        /// True when a line of exactly that name is present at any position. A null name finds a
+        /// line that has no name.
+        /// </summary>
+        public bool ContainsLine(string lineName) {
+            return Lines != null && Lines.Any(line => line != null && line.HasName(lineName));
+        }
+        
+        /// <summary>
+        /// Lists the lines whose name does not occur in other, in the order they have here. Asked
+        /// of a newer collection about an older one it gives the added lines, and the other way
+        /// round the removed ones. Only names count, so a line whose stations changed is not
+        /// listed. A null other has no lines; the result is never null.
+        /// </summary>
+        public List<Line> GetLinesNotIn(LineCollection other) {
+            var result = new List<Line>();
+            if (Lines == null) {
+                return result;
+            }
+            foreach (Line line in Lines) {
+                // A null entry has no name to match and is passed over.
+                if (line != null && (other == null || !other.ContainsLine(line.LineName))) {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+        
         public override bool Equals(object obj) {
             if (obj == null) {
                 return false;
@@ -268,7 +298,7 @@
             if (other == null) {
                 return false;
             }
-            if (!object.Equals(LineName, other.LineName)) {
+            if (!HasName(other.LineName)) {
                 return false;
             }
             if (Stations == null || other.Stations == null) {
@@ -314,6 +344,14 @@
             return text.ToString();
         }
         
+        /// <summary>
+        /// The one rule for matching line names, shared by Equals and the lookups of
+        /// LineCollection: exact and case-sensitive, with two nulls counting as equal.
+        /// </summary>
+        public bool HasName(string lineName) {
+            return object.Equals(LineName, lineName);
+        }
+        
         public void ConvertTimesToUTC() {
             // Only inherited times are converted; Station has no time fields.
             ConvertTimesToUTCBase();
